Pressing Collect while the progress rewards are still being shown closes the popup at once, so an impatient player never sees the remaining rewards or the full total. A press made before the total is reached should finish the show instead, leaving the last reward and the full sum on screen. The next press should close the popup. Presses before the rewards start, and the amount credited, should stay as they are.

The click handler `close` does one thing today: it calls `closePressed()`, whatever the popup is showing at that moment. The comment at the top of the class says that update shows one entry per tween and counts the total label up to the sum shown so far, so a player who is owed several rewards has to sit through several tweens. Pressing Collect is the natural way to hurry that along, but it throws away the rest of the show.

The handler needs to know whether the show is finished, and two existing fields already tell me: the displayed value `_TotalRewardsCounting` and the full sum `_TotalRewardsNet`. While the first is below the second, the press should finish the show; otherwise it should close. I prefer this to a separate "already skipped" flag, which would have to be kept in step with the normal ending. Before the entries are built both values should be zero, so an early press still goes straight to `closePressed()`, as does a press when nothing is owed.

For the jump itself I could just drop the tween and set the number, as `SetTotalRewardAbruptly` probably does, but then the description, amount and icon would stay on whichever entry was interrupted. I would rather land where a patient player ends up. So I move `_Counter` to the last entry, restart the tween through `startNextTween()`, and let update fill the widgets as usual. Update adds an entry's amount when it first shows it, so `_TotalRewardsShown` has to be set to the net total minus the last amount, or that amount would be counted twice. If the last entry is already up, replaying it would look odd, so in that case only the counting value jumps.

Take the debug call `setReward(1, 1, 1)` and suppose the amounts are 10, 20 and 30, which makes a net total of 60. The player presses Collect during the first entry, with the label at 7. At present the popup closes there. With the new handler, 7 is below 60, so `_Counter` becomes 2, `_TotalRewardsShown` becomes 30 and `_TotalRewardsCounting` becomes 60; the next update adds the last 30 and both values meet at 60. A second press compares 60 with 60 and closes. If the first press comes during the last entry with the label at 45, the label goes to 60 and the entry is left alone.

The new code only reads `_TotalRewardsNet`, so the sum to be credited is untouched. `closeTest` still calls `closePressed()` directly, and the callers that open the popup and pass the counts need no change. A test should pin down that a press in mid-show leaves the popup open with the full total and the last entry, that the next press closes it, that the last amount is not added twice, and that a press before the rewards start closes immediately. The comment at the top should mention the new step as well.

@@ -4,6 +4,8 @@
  * are owed and hides the reward widgets. transitionInEnded turns those counts into parallel arrays
  * of text and amount using the first ProgressRewardsManager config entry. After that, update shows
  * one entry per tween, fades the widgets in and counts the total label up to the sum shown so far.
+ * Pressing collect before the full total is reached jumps to the last entry and the full total;
+ * the next press closes the popup.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,7 +105,35 @@
 
     private void close(IBaseEvent e)
     {
+        // While the total is still climbing, a press finishes the show instead of closing. The net
+        // total is 0 until the entries are built, so an earlier press closes straight away.
+        if (_TotalRewardsCounting < _TotalRewardsNet)
+        {
+            skipToLastReward();
+            return;
+        }
+
         closePressed();
+    }
+
+    /// <summary>
+    /// Jumps to the last reward entry and puts the full total on the label, which is the state the
+    /// popup reaches by itself when the player waits.
+    /// </summary>
+    private void skipToLastReward()
+    {
+        int last = _ToDisplayAmount.Length - 1;
+
+        // An entry that is already the last one stays as it is; only the total jumps.
+        if (_Counter < last)
+        {
+            _Counter = last;
+            // The last amount is left out because update adds it when it shows the entry.
+            _TotalRewardsShown = _TotalRewardsNet - _ToDisplayAmount[last];
+            startNextTween();
+        }
+
+        _TotalRewardsCounting = _TotalRewardsNet;
     }
 
     public void closeTest()
